Searching for a frame by section id can hang the application. If the chain of first connections from a chapter cover loops back to an earlier frame and the section is never found, the search never ends. It should give up on that chapter and keep searching instead.

`findFrameIdBySectionId` picks the cover whose `chapterId` matches the parsed chapter. It then walks from that cover's first connection, and from each frame it follows `getConnection(0)`, looking for a text reference whose `sectionId` equals the trimmed section name. Unless a match is found, the loop ends only when a frame has no connections or `getFrame` returns null. Nothing stops it from visiting the same frame again. In this model frames can point backwards. `goNextFrame` treats a Return frame as a jump to `connections[0]`, which is probably an earlier frame of the same section. Any such back-link creates a cycle. If the wanted section is not on it, the while loop spins forever on the main thread.

The simplest sound fix is to remember the frame ids already visited during the walk and stop at the first repeat. A counter with an arbitrary limit would also end the loop. But it would need a magic number, and it could cut off a legitimately long chain. A visited set stops exactly when the walk starts repeating itself. A `HashSet<int>` is already available through System.Collections.Generic. Its `Add` returns false for a duplicate, so the check fits into the while condition. I declare the set once and clear it before each cover's walk. A frame reached from one chapter must not block the walk of another chapter.

Behaviour on acyclic chains does not change. Every frame is still visited once, in the same order, and the first match still wins. When a cycle is hit, the walk of that cover just ends and the outer loop goes on to the remaining covers. If nothing matches, the method returns -1 as before. A test should build a chapter whose frames loop back, then check two things: a section on the loop is still found, and a missing section returns -1 instead of hanging.

Example: cover with chapterId 2 connects to frame 5. Frame 5 connects to frame 6, a Return frame whose first connection is frame 5. Searching chapter "2", section "9.9" currently visits 5, 6, 5, 6… without end. With the visited set it visits 5 and 6, sees 5 again, stops, and returns -1. Searching section "3.1, intro" with "3.1" on frame 6 returns 6 in both versions.

@@ -81,6 +81,7 @@
 			int chap;
 			global::M3DP.Frame frame;
 			string secName;
+			HashSet<int> visited = new HashSet<int>();
 
 			char[] stopChars = {',',' '};
 			// The section id is cut at the first comma or space. Example: "3.2, intro" gives
@@ -104,8 +105,11 @@
 					}
 
 					// Walks the chain of frames by following only the first connection of each
-					// frame, starting from the cover of the matching chapter.
-					while(frame != null) {
+					// frame, starting from the cover of the matching chapter. The walk stops at the
+					// first frame reached twice, because a chain can loop back (for example through
+					// a Return frame whose first connection points to an earlier frame).
+					visited.Clear();
+					while(frame != null && visited.Add(frame.id)) {
 						foreach(global::M3DP.Frame.TextReference tref in frame.textReferences) {
 							if(secName.Length == tref.sectionId.Length && secName.CompareTo(tref.sectionId) == 0) {
 								return frame.id;
